JustificativaRetrabalho accepts any text for its name and universal code, even though the table limits jrt_Nome to 100 characters and forbids null, and limits jrt_CodigoUniversal to 20 characters. A bad value goes unnoticed until SubmitChanges reaches the server and the database rejects the whole batch. Screens bound to the entity cannot show the user what is wrong. The entity should report, per property and for the whole row, which values break the column definitions. Saving an insert or update of such a row should fail early with a readable message. Deletes must keep working.

Today the text column setters only compare the new value with the stored one, raise the change events and store it. jrt_Nome is mapped as NVarChar(100) NOT NULL with CanBeNull=false, and jrt_CodigoUniversal as NVarChar(20). Nothing in the class acts on those limits. A 101-character name or a null name is stored and tracked as a normal change. The first sign of trouble is when SubmitChanges sends the command and the server refuses it. The row is then stuck in the change set, and the message talks about the database rather than the entity.

The entity is also the natural place to describe its own constraints. It carries the DbType strings that define them, and its property setters are what a form or grid binds to. The file already imports System.ComponentModel for INotifyPropertyChanging and INotifyPropertyChanged, so IDataErrorInfo is in reach without a new using. It is the interface that WPF and WinForms binding query after a PropertyChanged for a property, and these setters already raise PropertyChanged with the property's own name. A bound view therefore picks up errors with no further plumbing.

I do not want the setters to throw. One alternative is to reject an overlong string in the setter, in the same way jrt_CodigoEmpresaLoja throws ForeignKeyReferenceAlreadyHasValueException. That would change what existing callers get from a plain assignment. It would also break DataContractSerializer when it fills a member from an older payload, and LINQ to SQL writes through Storage fields anyway when it materializes rows. Reporting without throwing keeps every current assignment working. The hard stop belongs at the point of saving.

For saving, LINQ to SQL's attribute mapping looks up an instance method named OnValidate that takes a ChangeAction, whether public or not. During SubmitChanges it calls that method for each tracked entity with a pending change, probably before any command is built. The generated partial-method hook is normally how a designer class gets this. This class is not partial, but the lookup is by name through reflection, so a private method with that signature serves. The data context is probably the ordinary attribute-mapped one, since it exposes the table through GetTable<JustificativaRetrabalho>(). I only refuse Insert and Update. A Delete of a row that somehow holds an overlong name must still go through, because removing bad data is exactly what someone may be trying to do.

The checks live in one private method that takes a property name and returns a message or null. jrt_Nome gives "jrt_Nome is required." when null. It gives a length message when longer than the new jrt_NomeMaxLength constant of 100. jrt_CodigoUniversal gives a message only when it is non-null and longer than jrt_CodigoUniversalMaxLength, which is 20. Any other name returns null. The constants are public so that a screen can set a text box's MaxLength from the same numbers. They mirror the DbType strings but do not replace them, because the mapping attributes must stay as they are for LINQ to SQL.

I only enforce what the column definitions state. An empty jrt_Nome satisfies NOT NULL, so I do not call it an error. A blank-name rule would be a business decision, not a schema fact. jrt_Ativo is Char(1) and every char fits, so it gets no check. The key columns are not validated either: jrt_CodigoEmpresaLoja follows Loja, and assigning Loja null deliberately leaves it at 0.

NVarChar(n) counts UTF-16 code units, which is what String.Length counts. The comparison is therefore exact: 100 characters pass, 101 fail. The same holds for 20 and 21 on the universal code. Surrogate pairs count as two on both sides, so no special case is needed.

I implement IDataErrorInfo explicitly. If Error and the indexer were public instance members, grids that auto-generate columns would grow an Error column, and the class's public surface would change for every caller. With explicit implementation, the only additions a caller sees are the two constants and a GetValidationErrors method. That method returns a string array of all current problems in a fixed order, name first, then universal code. That order comes from a static array of the validated column names, so the whole-row message is stable. I return string[] so that String.Join(string, string[]) works even on older framework versions.

The whole-row Error returns null when there are no problems, and otherwise the messages joined by Environment.NewLine. OnValidate throws InvalidOperationException with that same joined text. The exception type says that the object is not in a state that can be saved, and it needs nothing outside the standard library. The reflection call may wrap it in a TargetInvocationException, though the change processor probably unwraps it. That still has to be checked when the tests run.

Serialization needs no change. The checks read the backing fields, and those fields are set by DataMember deserialization. Initialize still only resets the Loja reference. Error, the indexer and the constants carry no DataMember attribute, so the serialized form stays exactly as it is. LINQ to SQL maps only members with Column or Association attributes, so the stored format does not change either.

Here is an example. Suppose a caller sets jrt_Nome to a string of 101 'x' characters and inserts the row. Today the setter stores it, PropertyChanged("jrt_Nome") fires, and SubmitChanges sends an INSERT that the server rejects. Afterwards the setter behaves the same. A bound control asking the indexer for "jrt_Nome" gets "jrt_Nome holds at most 100 characters, but 101 were given.", and SubmitChanges throws InvalidOperationException with that text before the row reaches the server. A second example is a freshly constructed entity whose name was never set. GetValidationErrors returns the single entry "jrt_Nome is required.". Where the server used to complain about a NULL insert, the save now stops in OnValidate.

A third example is jrt_CodigoUniversal left null, or set to exactly 20 characters. That yields no error now and none afterwards. Setting it to 21 characters yields "jrt_CodigoUniversal holds at most 20 characters, but 21 were given.". If both fields are wrong, Error lists the name problem first and the code problem on the next line.

Some comments have to follow. The header describes what the class does and should mention the checks and the refusal at save time. The doc comment on jrt_CodigoUniversal says the column holds up to 20 characters. It should now add that a longer value is still stored but is reported and refused on save. jrt_Nome gets a short doc comment stating its own limit.

Tests should pin several cases. The boundaries are 100/101 and 20/21, and null is allowed for the code but not for the name. The indexer returns null for jrt_Ativo and for an unknown name. Error returns null on a valid row. The error order is stable when both fields fail. OnValidate with Insert and Update throws on an invalid row, with Delete it does not throw, and it does not throw on a valid row. A round trip through DataContractSerializer should still give the same validation results as the original object.

@@ -4,7 +4,9 @@
  * jrt_Codigo. Column setters do nothing for an equal value; otherwise they raise PropertyChanging,
  * store the value and raise PropertyChanged naming the property. Assigning Loja moves the row
  * between stores' JustificativaRetrabalho collections and copies the store's loj_Codigo into the
- * key, after which the key setter refuses direct changes.
+ * key, after which the key setter refuses direct changes. The text columns are checked against
+ * their declared widths and NOT NULL: setters still store any value, bound views read the
+ * problems through IDataErrorInfo, and SubmitChanges refuses to insert or update an invalid row.
  */
 #pragma warning disable 1591
 
@@ -21,7 +23,7 @@
 
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.JustificativaRetrabalho")]
 	[DataContract]
-	public class JustificativaRetrabalho : INotifyPropertyChanging, INotifyPropertyChanged
+	public class JustificativaRetrabalho : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		
 		/// <summary>
@@ -29,6 +31,22 @@
 		/// property name and allocate nothing per raise.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		/// <summary>
+		/// Properties whose values the table constrains beyond their CLR type, in the order their
+		/// problems are reported.
+		/// </summary>
+		private static readonly string[] validatedColumns = new string[] { "jrt_Nome", "jrt_CodigoUniversal" };
+		
+		/// <summary>
+		/// Width of the jrt_Nome column, NVarChar(100).
+		/// </summary>
+		public const int jrt_NomeMaxLength = 100;
+		
+		/// <summary>
+		/// Width of the jrt_CodigoUniversal column, NVarChar(20).
+		/// </summary>
+		public const int jrt_CodigoUniversalMaxLength = 20;
 		
 		private int _jrt_CodigoEmpresaLoja;
 		
@@ -92,6 +110,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Required and at most jrt_NomeMaxLength characters; other values are still stored, but are
+		/// reported as an error and refused by SubmitChanges.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_jrt_Nome", DbType="NVarChar(100) NOT NULL", CanBeNull=false)]
         [DataMember(Order=3)]
 		public string jrt_Nome
@@ -131,9 +153,10 @@
 		}
 		
 		/// <summary>
-		/// This is the only nullable column here, holds up to 20 characters and is the last
-		/// serialized member (Order 5); string != compares contents, so assigning an equal string
-		/// raises no events.
+		/// This is the only nullable column here, holds up to jrt_CodigoUniversalMaxLength (20)
+		/// characters and is the last serialized member (Order 5); string != compares contents, so
+		/// assigning an equal string raises no events. A longer value is still stored, but is
+		/// reported as an error and refused by SubmitChanges.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_jrt_CodigoUniversal", DbType="NVarChar(20)")]
         [DataMember(Order=5)]
@@ -202,6 +225,34 @@
 		
 		public event PropertyChangedEventHandler PropertyChanged;
 		
+		/// <summary>
+		/// All current problems of the row, one per line, or null when the row can be saved.
+		/// Implemented explicitly so that grids generating columns do not show it.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				string[] errors = this.GetValidationErrors();
+				if ((errors.Length == 0))
+				{
+					return null;
+				}
+				return String.Join(Environment.NewLine, errors);
+			}
+		}
+		
+		/// <summary>
+		/// The problem of one property, or null when it has none or is not constrained.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				return this.ValidateColumn(columnName);
+			}
+		}
+		
 		protected virtual void SendPropertyChanging()
 		{
 			if ((this.PropertyChanging != null))
@@ -215,6 +266,55 @@
 			if ((this.PropertyChanged != null))
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+		
+		/// <summary>
+		/// Returns every current problem of the row, name first, then universal code; the array is
+		/// empty when the row satisfies its column definitions.
+		/// </summary>
+		public string[] GetValidationErrors()
+		{
+			List<string> errors = new List<string>();
+			foreach (string columnName in validatedColumns)
+			{
+				string error = this.ValidateColumn(columnName);
+				if ((error != null))
+				{
+					errors.Add(error);
+				}
+			}
+			return errors.ToArray();
+		}
+		
+		/// <summary>
+		/// Checks one property against what its column allows and returns the problem, or null when
+		/// the current value would be accepted by the table. NVarChar widths count UTF-16 code
+		/// units, as String.Length does.
+		/// </summary>
+		private string ValidateColumn(string columnName)
+		{
+			switch (columnName)
+			{
+				case "jrt_Nome":
+					if ((this._jrt_Nome == null))
+					{
+						return "jrt_Nome is required.";
+					}
+					if ((this._jrt_Nome.Length > jrt_NomeMaxLength))
+					{
+						return String.Format("jrt_Nome holds at most {0} characters, but {1} were given.", jrt_NomeMaxLength, this._jrt_Nome.Length);
+					}
+					return null;
+				case "jrt_CodigoUniversal":
+					if (((this._jrt_CodigoUniversal != null) 
+								&& (this._jrt_CodigoUniversal.Length > jrt_CodigoUniversalMaxLength)))
+					{
+						return String.Format("jrt_CodigoUniversal holds at most {0} characters, but {1} were given.", jrt_CodigoUniversalMaxLength, this._jrt_CodigoUniversal.Length);
+					}
+					return null;
+				default:
+					return null;
 			}
 		}
 
@@ -233,6 +333,24 @@
         {
             Initialize();
         }
+		
+		/// <summary>
+		/// LINQ to SQL finds this method by name and calls it for each pending change during
+		/// SubmitChanges. Inserts and updates of an invalid row are refused with all its problems;
+		/// deletes always pass, so bad rows can still be removed.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			if (((action == ChangeAction.Insert) 
+						|| (action == ChangeAction.Update)))
+			{
+				string[] errors = this.GetValidationErrors();
+				if ((errors.Length > 0))
+				{
+					throw new InvalidOperationException(String.Join(Environment.NewLine, errors));
+				}
+			}
+		}
 	}
 }
 #pragma warning restore 1591
